The hero picker can put the same hero in both slots. Choosing the current support hero as the main hero leaves it as support too. Choosing the main hero as support does the same. A save in that state then fields one hero twice. Picking either slot should never leave one hero in both, and saves already in that state should read as having no support hero.

Today the two hero slots are stored separately. SetSelectedHero writes "selected_hero" and SetSubHero writes "sub_hero", and neither looks at the other. GetSubHero returns whatever "sub_hero" holds, or -1. So the two keys can end up holding the same HERO_TYPE value whenever the player picks, for one slot, the hero already sitting in the other. Nothing in these accessors stops it, and the support slot's doc only says "-1 for none". Anything that spawns both heroes would then spawn the same one twice.

For the main slot I want a swap. If the new main hero is the current support hero, the old main hero moves into the support slot. That is always safe, because the old main hero is unlocked and is a real hero, never -1. For the support slot the mirror case is picking the current main hero. A full swap only works if there is a support hero to promote, since the main slot cannot hold -1. So when a support hero exists, the two trade places. When there is none, the request is ignored and the support slot stays empty.

I also considered only clearing the support slot in both cases. That throws away a choice the player made, so swapping is the friendlier rule wherever it is possible. Enforcing this in the accessors, rather than in each screen that calls them, keeps the rule in the one place that owns the stored values.

Saves may already hold equal values. Rather than migrate them, GetSubHero treats a stored support hero equal to the main hero as -1. Every reader then sees a consistent pair without any stored format changing. Because of that, SetSubHero's "no support hero to promote" check is just GetSubHero() < 0, and it covers both a real -1 and such a leftover value. Picking the hero already in the same slot is left alone: SetSelectedHero only swaps when the hero differs from the current main hero.

Example: main ZACK, support NOVA. Today SetSelectedHero((int)NOVA) leaves both keys at NOVA, and GetSubHero returns NOVA. With the fix, main becomes NOVA and support becomes ZACK. Example two: main ZACK, no support. Today SetSubHero((int)ZACK) makes both ZACK. With the fix, nothing changes and GetSubHero still returns -1. With support NOVA, the same call makes NOVA the main hero and ZACK the support hero.

Tests should pin down both swaps, the ignored call with no support hero, re-picking the current main hero, and a save with equal keys reading -1 from GetSubHero. The doc comments on both getters and both setters need updating to state the rule.

@@ -277,28 +277,46 @@
 
     #region Heroes
     /// <summary>
-    /// The main hero as a HERO_TYPE value; ZACK until another is chosen.
+    /// The main hero as a HERO_TYPE value; ZACK until another is chosen. Never the support hero.
     /// </summary>
     public static int GetSelectedHero()
     {
         return GetIntPref("selected_hero", (int)HeroData.HERO_TYPE.ZACK);
     }
 
+    /// <summary>
+    /// Choosing the current support hero as main swaps the two, so one hero never fills both slots.
+    /// </summary>
     public static void SetSelectedHero(int hero)
     {
+        int main = GetSelectedHero();
+        if (hero != main && GetSubHero() == hero)
+            SetIntPref("sub_hero", main);
         SetIntPref("selected_hero", hero);
     }
 
     /// <summary>
-    /// The support hero as a HERO_TYPE value, or -1 for none.
+    /// The support hero as a HERO_TYPE value, or -1 for none. A stored value equal to the main
+    /// hero also reads as -1.
     /// </summary>
     public static int GetSubHero()
     {
-        return GetIntPref("sub_hero", -1);
-    }
-
+        int sub = GetIntPref("sub_hero", -1);
+        return sub == GetSelectedHero() ? -1 : sub;
+    }
+
+    /// <summary>
+    /// Choosing the main hero as support swaps the two; without a support hero to swap in, the
+    /// choice is ignored.
+    /// </summary>
     public static void SetSubHero(int hero)
     {
+        if (hero >= 0 && hero == GetSelectedHero()) {
+            int sub = GetSubHero();
+            if (sub < 0)
+                return;
+            SetIntPref("selected_hero", sub);
+        }
         SetIntPref("sub_hero", hero);
     }
 
